When the import updates an existing action and a check fails, only one kind of violation gets the import's own wording. End-date, missing-support, size and surface-unit errors keep a general message that doesn't say which action is at fault, while added actions already get wording with date and operation. The reverse gap exists for supply-reference errors on added actions. The same violation should read the same whether the action was added or updated. Wherever the import names an action by date and operation, a missing date must not break the report: the action should still be named.

The import has two places that turn general violations into wording a user can act on, and they do not agree. `ComputeActionUpdateMessageViolation` looks at the first resource key of each violation and rewrites exactly one, `Core.Action.Message.ActionSupportSupplyFKSupply`. `ComputeActionAddMessageViolation` rewrites four others: `ErrorEndingDate`, `SupportIdRequired`, `TooBig` and `SameSurfaceUnitsRequired`. Neither knows the other's keys.

That split would make sense if the two paths could only fail in different ways, but they can't be told apart like that. I know that the update path also runs `CheckAction` on the incoming action and then hands its result to `ComputeActionUpdateMessageViolation`. The size error is raised by `CheckAction` itself, so an updated action can carry `TooBig` just as an added one can. The other three keys probably come from the action rules that both paths share.

Take an update whose start date is 12 March 2024, whose operation is called Sowing, and which is too big. Today the loop compares `Core.Action.Message.TooBig` with the supply key, finds no match and leaves the message alone, so the user gets the general text with no hint of which action it concerns. With the shared wording, the key maps to `Core.Import.WizardImportForm.ActionTooBig` and the argument is the short form of that date, a space and `Sowing`, which is what an added action already gets.

The opposite case is an added action whose violation carries `ActionSupportSupplyFKSupply`. At present none of the four comparisons matches and the original message stays. Afterwards it uses `Core.Import.WizardImportForm.ActionSupplyExist` with the action's date and operation, as updates do. This is a visible change on the add side, and I want it: the violation has the same cause in both cases. The resource text should still be read once to confirm it makes sense for an addition.

The smallest fix would be to copy the four branches into the update loop. I don't want that, because two lists kept by hand are how the paths drifted apart in the first place. Calling the add helper from the update helper after its own loop would also work, but it would walk the violations twice and leave the supply key on one side only. One method holding all five keys, called from both paths, closes both gaps and leaves a single place for the next key. Since it no longer belongs to additions, the word Add has to leave its name; it is private, so the rename should stay inside the class.

Inside that method I prefer a `switch` on the first resource key to a dictionary lookup. The present code uses `==`, which simply fails to match when the key is null, and a `switch` on a string behaves the same way by going to `default`. `Dictionary.TryGetValue` would throw on a null key, and some violations are built here from a message alone, so I would rather not depend on what their key holds. Both loops already index `IdResource[0]`, so that assumption is unchanged.

The `default` case continues to the next violation without touching the message. Unknown keys therefore keep their text on both paths, and the operation name is looked up only when a message is really being rewritten, as it is now.

Sharing the wording exposes a second weakness. Every one of these messages reads `StartingDate.Value`, and the end-date branch reads `EndingDate.Value` when the violation sits on any property other than `StartingDate`. If the date is missing, `.Value` throws `InvalidOperationException` while the error is being reported. In the rewriting step, updates currently meet that risk only for the supply key; giving them four more keys without dealing with it would turn some plain violations into exceptions. So the missing date belongs to this work.

I therefore want one small helper that builds the text naming an action. It takes the action and the nullable date to quote. With a date it returns the short date, a space and the operation name, character for character what the inline expressions produce. Without one it returns the operation name alone, with no leading space. An added action with `SupportIdRequired`, no start date and the operation Sowing throws today; it will be reported with `Sowing` as the argument.

The end-date error needs a little more thought. On `StartingDate` it must go on quoting the start date, and on any other property it must go on quoting the end date. When that end date is null, falling back to the start date is more useful than dropping straight to the operation name, because the start date is how every other message identifies the action. For an end-date violation on `EndingDate` with a start of 12 March 2024 and no end, the present lines throw and the new ones quote 12 March. If both are missing, only the operation is left.

The same inline expression appears four more times in `CheckAction`: for the duplicated recognition id, the external third-kind mismatch, and the two harvest and crop messages. Each would throw on a missing start date at the very moment it tries to describe a failure. Using the helper there keeps one definition of how an action is named, so those messages can't drift from the rewritten ones. Their resource keys, violation kinds, levels and property names stay as they are, and with a date present their text is identical.

What the two callers do around the wording must not move. `ComputeActionUpdateMessageViolation` still returns the action's id only when there are no violations, and an empty list otherwise. On the add path, the rewriting still happens before the merge into the shared result, so that result carries the import wording. The add path's comment about this order remains true.

The description above the rewriting method has to change, since it speaks of four keys and does not mention updates. The comment in the update loop about a single exact match goes together with the loop. In its place a short note should say that updates run the same rules as additions and so share the messages, because that is the reason someone might otherwise overlook when tempted to split them again.

Tests should pin the symmetry first: for each of the five keys, the same action and violation give the same message through the add and the update path, and an unknown key leaves the message alone on both. Then the dates: an end-date error on `StartingDate` quotes the start, on `EndingDate` quotes the end, and falls back to the start when the end is null. A missing start date should give the bare operation name, without a leading space and without an exception. Finally, a failed update must still return no id and a clean one exactly its own. Expected dates should be built with `ToShortDateString`, because the format follows the current culture.

@@ -168,16 +168,9 @@
             }
             else
             {
-                BusinessViolationCollection businessViolations = updatedBusinessResult.AllViolations();
-                for (int i = 0; i < businessViolations.Count; i++)
-                {
-                    // Only an exact match on the first resource key is rewritten; the new text
-                    // combines the start date and the operation name.
-                    if (businessViolations[i].IdResource[0] == "Core.Action.Message.ActionSupportSupplyFKSupply")
-                    {
-                        businessViolations[i].Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ActionSupplyExist", actionToUpdate.ActionDescription.StartingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToUpdate.ActionDescription.OperationId).Value);
-                    }
-                }
+                // Updates run the same CheckAction rules as additions, so both share one set of
+                // import messages.
+                ComputeImportActionMessageViolation(actionToUpdate, updatedBusinessResult);
             }
 
             return listActionsIds;
@@ -274,7 +267,7 @@
                 {
                     // Rewriting happens before the merge below, so the shared result carries the
                     // import-specific wording.
-                    ComputeActionAddMessageViolation(actionToAdd, addedBusinessResult);
+                    ComputeImportActionMessageViolation(actionToAdd, addedBusinessResult);
                 }
 
                 businessResult.Merge(addedBusinessResult);
@@ -284,43 +277,58 @@
         }
 
         /// <summary>
-        /// Replaces the message of violations whose first resource key is one of four known keys
-        /// with import wording naming the action's date and operation. Any other violation keeps
-        /// its message.
-        /// </summary>
-        private static void ComputeActionAddMessageViolation(Common.Action.Action actionToAdd, BusinessResult addedBusinessResult)
-        {
-            BusinessViolationCollection businessViolations = addedBusinessResult.AllViolations();
+        /// Returns the text that names an action in import messages: the given date in short
+        /// format followed by the operation name, or the operation name alone without a date.
+        /// </summary>
+        private static string GetActionDateAndOperation(Common.Action.Action action, DateTime? date)
+        {
+            string datePrefix = date.HasValue ? date.Value.ToShortDateString() + " " : string.Empty;
+            return datePrefix + IEDalService.GetOperationName(action.ActionDescription.OperationId).Value;
+        }
+
+        /// <summary>
+        /// Replaces the message of violations whose first resource key is one of five known keys
+        /// with import wording naming the action's date and operation. Added and updated actions
+        /// both use it. Any other violation keeps its message.
+        /// </summary>
+        private static void ComputeImportActionMessageViolation(Common.Action.Action importedAction, BusinessResult actionBusinessResult)
+        {
+            BusinessViolationCollection businessViolations = actionBusinessResult.AllViolations();
             for (int i = 0; i < businessViolations.Count; i++)
             {
-                if (businessViolations[i].IdResource[0] == "Core.Action.Message.ErrorEndingDate")
-                {
-                    // An end-date error reported on StartingDate quotes the start date; any other
-                    // property quotes EndingDate, which then must have a value.
-                    if (businessViolations[i].PropertyName == "StartingDate")
-                    {
-                        businessViolations[i].Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ActionDateError", actionToAdd.ActionDescription.StartingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToAdd.ActionDescription.OperationId).Value);
-                    }
-                    else
-                    {
-                        businessViolations[i].Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ActionDateError", actionToAdd.ActionDescription.EndingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToAdd.ActionDescription.OperationId).Value);
-                    }
-                }
-                else if (businessViolations[i].IdResource[0] == "Core.Action.Message.SupportIdRequired")
-                {
-                    // A missing support id is reported with the start date.
-                    businessViolations[i].Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.LogActionSupportError", actionToAdd.ActionDescription.StartingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToAdd.ActionDescription.OperationId).Value);
-                }
-                else if (businessViolations[i].IdResource[0] == "Core.Action.Message.TooBig")
-                {
-                    // Raised by CheckAction's size check.
-                    businessViolations[i].Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ActionTooBig", actionToAdd.ActionDescription.StartingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToAdd.ActionDescription.OperationId).Value);
-                }
-                else if (businessViolations[i].IdResource[0] == "Core.Action.Message.SameSurfaceUnitsRequired")
-                {
-                    // The surface-unit error keeps the same date-and-operation format.
-                    businessViolations[i].Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.SurfaceUnitsError", actionToAdd.ActionDescription.StartingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToAdd.ActionDescription.OperationId).Value);
-                }
+                string importMessageKey;
+                DateTime? quotedDate = importedAction.ActionDescription.StartingDate;
+                switch (businessViolations[i].IdResource[0])
+                {
+                    case "Core.Action.Message.ErrorEndingDate":
+                        importMessageKey = "Core.Import.WizardImportForm.ActionDateError";
+                        // An end-date error reported on StartingDate quotes the start date; any
+                        // other property quotes EndingDate, or the start date when there is none.
+                        if (businessViolations[i].PropertyName != "StartingDate")
+                        {
+                            quotedDate = importedAction.ActionDescription.EndingDate ?? quotedDate;
+                        }
+
+                        break;
+                    case "Core.Action.Message.SupportIdRequired":
+                        importMessageKey = "Core.Import.WizardImportForm.LogActionSupportError";
+                        break;
+                    case "Core.Action.Message.TooBig":
+                        // Raised by CheckAction's size check.
+                        importMessageKey = "Core.Import.WizardImportForm.ActionTooBig";
+                        break;
+                    case "Core.Action.Message.SameSurfaceUnitsRequired":
+                        importMessageKey = "Core.Import.WizardImportForm.SurfaceUnitsError";
+                        break;
+                    case "Core.Action.Message.ActionSupportSupplyFKSupply":
+                        importMessageKey = "Core.Import.WizardImportForm.ActionSupplyExist";
+                        break;
+                    default:
+                        // No import wording exists for this key.
+                        continue;
+                }
+
+                businessViolations[i].Message = ApplicationResources.Instance.GetString(importMessageKey, GetActionDateAndOperation(importedAction, quotedDate));
             }
         }
 
@@ -349,7 +357,7 @@
                                                                                  "RecognitionId",
                                                                                  BusinessViolationLevel.ERROR)
                                                    {
-                                                       Message = ApplicationResources.Instance.GetString("Core.Import.Message.RecognitionIdDuplication", actionToCheck.ActionDescription.StartingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToCheck.ActionDescription.OperationId).Value)
+                                                       Message = ApplicationResources.Instance.GetString("Core.Import.Message.RecognitionIdDuplication", GetActionDateAndOperation(actionToCheck, actionToCheck.ActionDescription.StartingDate))
                                                    });
             }
 
@@ -387,7 +395,7 @@
                 {
                     foreach (BusinessViolation violation in externalThirdKindConsistencyResult.EntitiesRef.SelectMany(item => item.PropertiesRef).SelectMany(item => item.EntityChildRef).SelectMany(item => item.PropertiesRef).SelectMany(item => item.Violations).Where(item => item.Message.Contains(ApplicationResources.Instance.GetString("Core.Action.Message.ExternalThirdKindConsistency"))).ToList())
                     {
-                        violation.Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.WrongExternalThirdKindOnAction", actionToCheck.ActionDescription.StartingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToCheck.ActionDescription.OperationId).Value);
+                        violation.Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.WrongExternalThirdKindOnAction", GetActionDateAndOperation(actionToCheck, actionToCheck.ActionDescription.StartingDate));
                     }
                 }
 
@@ -407,7 +415,7 @@
                 {
                     var violation = new BusinessViolation(BusinessErrorKindsPV.FieldRef.Consistency, string.Empty, null, "BotanicalSpecies",BusinessViolationLevel.ERROR)
                                     {
-                                        Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.NoPlotCropOnPlotWithHarvestAction", actionToCheck.ActionDescription.StartingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToCheck.ActionDescription.OperationId).Value)
+                                        Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.NoPlotCropOnPlotWithHarvestAction", GetActionDateAndOperation(actionToCheck, actionToCheck.ActionDescription.StartingDate))
                                     };
                     checkBusinessResult.Violations.Add(violation);
                 }
@@ -415,7 +423,7 @@
                 {
                     var violation = new BusinessViolation(BusinessErrorKindsPV.FieldRef.Consistency, string.Empty, null, "BotanicalSpecies", BusinessViolationLevel.ERROR)
                                     {
-                                        Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.WrongPlotCropOnPlotWithHarvestAction", actionToCheck.ActionDescription.StartingDate.Value.ToShortDateString() + " " + IEDalService.GetOperationName(actionToCheck.ActionDescription.OperationId).Value)
+                                        Message = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.WrongPlotCropOnPlotWithHarvestAction", GetActionDateAndOperation(actionToCheck, actionToCheck.ActionDescription.StartingDate))
                                     };
                     checkBusinessResult.Violations.Add(violation);
                 }
